When a picked HOBO file has several barometric channels, the user is asked to choose between all of them, including ones with no reading inside the required date range. Choosing such a channel shows the wrong-file error and forgets the parsed file, so the user must pick it again. Offer only the barometric channels that have a reading inside the range. If just one qualifies, use it without asking; if none does, refuse the file straight away with the usual error. A failure while finishing a channel choice should be logged and shown, not lost.

The trouble sits in the barometric fallback of CheckIfValidFileSelected. It collects the Normal channels whose type is BarometricPressure and branches on how many there are. One channel goes straight to GetTheValidReadings, which answers whether it is usable. More than one leads to a list built from every channel, without looking at a single reading. The user is therefore asked a question to which some of the answers on the screen are already wrong.

The check only happens after the choice. ChannelSelectedForDataAssistant finds the channel by its Ordinal, calls GetTheValidReadings on its readings, and on a bad answer hides the dialog and shows the wrong-file error. It then sets _parsedFile to null and empties _pickedFileName on both outcomes, and IsMultiDataAvailable has already gone back to false. A neighbouring channel in the same file may have been perfectly good, but the way back to it is to pick the file again and have it parsed again.

Take bounds of 10:00 to 12:00, equal time zones, and a file with three barometric channels: Ordinal 1 has readings from 06:00 to 08:00, Ordinal 2 from 09:00 to 13:00 and Ordinal 3 from 11:00 to 15:00. At present the list holds the placeholder and all three. Choosing Ordinal 1 ends in the error and the parsed file is gone. With the new code the list holds the placeholder and Ordinals 2 and 3, and either of them is accepted.

I could instead keep the parsed file after a failed choice and show the list again. That still lets the user walk into a dead end, and it has a trap: GetTheValidReadings probably moves the reading times in place when the time zones differ, so trying the same channel a second time would move them twice. A reading at 15:30 that belongs at 10:30 after a five-hour shift would end up at 05:30. Deciding before the list is shown means each channel is shifted exactly once.

So the check moves to the front. Every barometric channel goes through GetTheValidReadings once, and the readings that pass are stored by Ordinal in _offeredReadings. What is stored is the very list that the check returned, already shifted and already accepted. When the user chooses, there is nothing left to validate and no need to read the channel's Readings a second time.

That makes _parsedFile pointless as a field. Its only purpose is to carry the whole file from the check to the choice, and now only the accepted readings have to make that trip. The parsed file becomes a local of CheckIfValidFileSelected, and the places that reset the field either clear the new dictionary or need nothing. The success and refusal branches of HandleDataFileSelectedClicked fall in the second group, because the dictionary is only left filled when the method answers null.

The count that matters is now the number of usable channels. With two barometric channels, one covering 06:00 to 08:00 and one covering 09:00 to 13:00, the present code asks; the new code accepts the second at once and answers true, just as a file with a single barometric channel is handled today. A question with one possible answer is only an extra tap. If both channels lie outside the bounds, neither branch is taken, the method falls through to its false result, and the existing refusal shows the error without asking anything.

The first branch stays as it is. A file that has the wanted sensor type itself is still judged through GetTheValidReadings with that type, and that branch still uses the first matching channel. Letting it search further would change which readings are accepted in a path where no list is involved, so I leave it alone. A file with one barometric channel also keeps its present outcome: the same check runs on the same readings, and the result is either those readings or a refusal.

Finishing the choice has its own weakness. The work runs inside a Task.Run that nobody awaits, so an exception in there is never seen by anyone and the dialog simply stays. It also reads SelectedChannel when the task gets to run, not when the user chose. Once the shifting is done beforehand there is no heavy work left that would justify a background thread, so the method can do its job directly and await the dialog.

It becomes async void, because a property setter calls it and cannot await. An exception escaping from such a method would probably take the app down, so the event and the dialog call sit in a try whose catch logs, hides the dialog and shows the wrong-file error, the same treatment HandleDataFileSelectedClicked gives its own failures. One visible consequence is that PickedFileSelected is now raised on the thread that sets SelectedChannel, probably the UI thread, where a thread-pool thread raises it today.

The setter may run the method more than once for the same option. Today a second run can start another task, which either reports the file again or fails on the cleared field. I look the chosen Ordinal up in the dictionary and return if it is not there, and I clear the dictionary and the file name before raising the event. A repeated set then finds nothing on offer. The file name is copied to a local first, so the event still carries it.

The file type in that method currently depends on the assistant, giving Baro for the water level and DO baro assistants and SpecificConductance for anything else. The list is only ever built from barometric channels, so Baro is the only sensible answer, and it is what those two assistants get now. The DO assistant stores barometric data when it sees FileType.Baro, and the water level assistant takes the readings and name from the event, so both receive what they receive today.

Two smaller points need care. The dictionary is cleared before a new file is parsed, since a list left open from an earlier file would otherwise be answered with the new file's name. The Ordinal has to tell the barometric channels apart, which the present lookup already assumes; TryAdd keeps the first usable channel for an Ordinal rather than throwing. Shifting all barometric channels up front costs somewhat more than shifting one, but it happens while the processing dialog is up.

Tests should pin down the three outcomes with several barometric channels: two usable ones give a list with the placeholder and those two, one usable gives the event at once with no list, and none gives the error with no list. I would add a case with differing time zones, checking that the reported times are shifted exactly once, and one that sets the same channel twice and expects a single PickedFileSelected. A handler that throws should lead to the error message and a hidden dialog.

@@ -4,7 +4,7 @@
  * as bytes, parsed as HOBO files, timezone-shifted and checked against the policy's date bounds.
  * External CSVs are split into lines and passed to a CSV-parsing popup, whose CSVFileParsed event
  * comes back into Vm_CSVFileParsed. Init must run before any command, because every path reads
- * _pickFilePolicy. When a file has several barometric channels, _parsedFile and _pickedFileName
+ * _pickFilePolicy. When several barometric channels are usable, _offeredReadings and _pickedFileName
  * are kept until SelectedChannel triggers ChannelSelectedForDataAssistant, which finishes the pick
  * and clears them.
  */
@@ -56,10 +56,10 @@
     private IOptionItem _selectedChannel;
     private PickFilePolicy _pickFilePolicy;
     /// <summary>
-    /// Holds the parsed HOBO file from CheckIfValidFileSelected until a channel is chosen. It is
-    /// reset to null after each pick, whether it succeeds or fails.
-    /// </summary>
-    private IHOBOParsedFile _parsedFile;
+    /// Holds the accepted, timezone-shifted readings of each barometric channel on offer, by the
+    /// channel's Ordinal, until one is chosen. Init and every new file pick empty it.
+    /// </summary>
+    private readonly Dictionary<int, IList<IReading>> _offeredReadings = new();
     private string _pickedFileName;
 
     #endregion
@@ -155,7 +155,7 @@
         // not change the picker's own list.
         Files = new ObservableCollection<IOptionItem>(Bootstrapper.Container.GetInstance<DataFilePickerViewModel>().Files);
         _pickedFileName = string.Empty;
-        _parsedFile = null;
+        _offeredReadings.Clear();
         IsMultiDataAvailable = false;
         // This set runs ChannelSelectedForDataAssistant, which returns at once on null, so it is
         // harmless even before _pickFilePolicy is assigned.
@@ -209,13 +209,11 @@
                         _ => FileType.Default,
                     };
                     PickedFileSelected?.Invoke(this, new PickedFileEventArgs(dataToreturn, _pickedFileName, fileType));
-                    _parsedFile = null;
                     _pickedFileName = string.Empty;
                     await DialogService.HideAll();
                 }
                 else
                 {
-                    _parsedFile = null;
                     _pickedFileName = string.Empty;
 
                     await DialogService.Hide();
@@ -227,7 +225,7 @@
         catch (Exception exe)
         {
             BL.Helpers.ApplicationLogger._LogError(this, $"Exception in HandleDataFileSelectedClicked: {exe}");
-            _parsedFile = null;
+            _offeredReadings.Clear();
             _pickedFileName = string.Empty;
             await DialogService.Hide();
             await ShowWrongFileSelectedError();
@@ -401,46 +399,60 @@
 
     /// <summary>
     /// Returns a three-way result: true with the readings when valid, false when not, and null when
-    /// the user must first pick one of several barometric channels. The parse result is kept in
-    /// _parsedFile for that later choice.
+    /// the user must first pick one of several usable barometric channels. The readings of those
+    /// channels are kept in _offeredReadings for that later choice.
     /// </summary>
     private async Task<Tuple<bool?, IList<IReading>>> CheckIfValidFileSelected(byte[] dataArray,string fileName)
     {
 
         BL.Helpers.ApplicationLogger._LogInfo(this, "Started parsing the picked hobo file", "CheckIfValidFileSelected");
         var parser = HOBOParserFactory.CreateParser(dataArray, fileName);
-        _parsedFile = await Task.Run(() => parser.ParseData(dataArray, MeasurementSystem.SI, null, fileName));
+        // A list still open for an earlier file must not be answered with this file's name.
+        _offeredReadings.Clear();
+        var parsedFile = await Task.Run(() => parser.ParseData(dataArray, MeasurementSystem.SI, null, fileName));
         BL.Helpers.ApplicationLogger._LogInfo(this, "Finished parsing the picked hobo file", "CheckIfValidFileSelected");
         SensorType sensorType = GetSensorType();
 
-        if (_parsedFile != null)
+        if (parsedFile != null)
         {
             // When several Normal channels match the sensor type, GetTheValidReadings uses the
             // first one.
-            if (_parsedFile.Channels.Exists(x => x.SensorType == sensorType
+            if (parsedFile.Channels.Exists(x => x.SensorType == sensorType
                     && x.DataCatagory == ChannelDataCategory.Normal))
             {
-                return GetTheValidReadings(_parsedFile, sensorType);
+                return GetTheValidReadings(parsedFile, sensorType);
             }
             else if (sensorType == SensorType.WaterTemperature)
             {
 
-                var baroChannels = _parsedFile.Channels.Where(x => x.SensorType == SensorType.BarometricPressure
+                var baroChannels = parsedFile.Channels.Where(x => x.SensorType == SensorType.BarometricPressure
                     && x.DataCatagory == ChannelDataCategory.Normal);
-                if (baroChannels.Count() == 1)
+                // GetTheValidReadings shifts the times in place, so it runs once per channel here
+                // and the shifted readings are kept for the choice.
+                foreach (var item in baroChannels)
                 {
-                    return GetTheValidReadings(_parsedFile, SensorType.BarometricPressure);
+                    var (isInBounds, readings) = GetTheValidReadings(parsedFile, item.Readings);
+                    if (isInBounds == true)
+                    {
+                        _offeredReadings.TryAdd(Convert.ToInt32(item.Ordinal), readings);
+                    }
                 }
-                else if (baroChannels.Count() > 1)
+                if (_offeredReadings.Count == 1)
+                {
+                    var onlyReadings = _offeredReadings.Values.First();
+                    _offeredReadings.Clear();
+                    return new Tuple<bool?, IList<IReading>>(true, onlyReadings);
+                }
+                else if (_offeredReadings.Count > 1)
                 {
                     // The first entry is a placeholder with Value 0. Selecting it returns early in
                     // ChannelSelectedForDataAssistant, which compares the option text against this
                     // label. Each real entry stores the channel's Ordinal as its Value.
                     List<IOptionItem> options = [new OptionItem() { Option = AppResources.SelectBaroDataSourceLabel, OptionKey = AppResources.SelectBaroDataSourceLabel, Value = 0 }];
-                    foreach (var item in baroChannels)
+                    foreach (var item in baroChannels.Where(x => _offeredReadings.ContainsKey(Convert.ToInt32(x.Ordinal))))
                     {
 
-                        var channelName = UtilityMethods.GetChannelAsName(_parsedFile.Device, item, false, false, false, false);
+                        var channelName = UtilityMethods.GetChannelAsName(parsedFile.Device, item, false, false, false, false);
                         options.Add(new OptionItem() { Option = channelName, OptionKey = channelName, Value = item.Ordinal });
                     }
                     IsMultiDataAvailable = true;
@@ -457,48 +469,35 @@
 
     }
 
-    private void ChannelSelectedForDataAssistant()
+    private async void ChannelSelectedForDataAssistant()
     {
         //if selecting the baro type and value is 0 means not valid file option selected
         if (SelectedChannel == null || SelectedChannel.Option == AppResources.SelectBaroDataSourceLabel)
         {
             return;
         }
-        // The work is scheduled but not awaited, so IsMultiDataAvailable is cleared below before
-        // it finishes. SelectedChannel is read when the task runs, and First throws inside the
-        // task if no Normal channel has that Ordinal.
-        Task.Run(async () =>
-        {
-            var readings = _parsedFile.Channels.First(x => Convert.ToInt32(x.Ordinal) == Convert.ToInt32(SelectedChannel.Value)
-                                                            && x.DataCatagory == ChannelDataCategory.Normal)
-                            .Readings;
-
-            var (IsValid, dataToreturn) = GetTheValidReadings(_parsedFile, readings);
-
-            if (IsValid != null && (bool)IsValid)
-            {
-                // Unlike the other mappings, every assistant type other than water level and DO
-                // baro gets SpecificConductance here; this path is reached only after the
-                // barometric fallback.
-                var fileType =
-                    _pickFilePolicy.AssistantType == DataAssistantType.WaterLevelAssistant
-                    || _pickFilePolicy.AssistantType == DataAssistantType.DOPctSatAssistantForBaro
-                    ? FileType.Baro : FileType.SpecificConductance;
-                PickedFileSelected?.Invoke(this, new PickedFileEventArgs(dataToreturn, _pickedFileName, fileType));
-                await DialogService.Hide();
-            }
-            else
-            {
-                await DialogService.Hide();
-                await ShowWrongFileSelectedError();
-            }
-            // State is cleared on both outcomes, so a second choice from the same list has no
-            // parsed file to use.
-            _parsedFile = null;
-            _pickedFileName = string.Empty;
-
-        });
+        // The setter runs this on every set. Once a pick is finished nothing is on offer, so a
+        // repeated set does not report the file again.
+        if (!_offeredReadings.TryGetValue(Convert.ToInt32(SelectedChannel.Value), out var readings))
+        {
+            return;
+        }
+        var fileName = _pickedFileName;
+        _offeredReadings.Clear();
+        _pickedFileName = string.Empty;
         IsMultiDataAvailable = false;
+        try
+        {
+            // Only barometric channels are ever offered, so the file type is fixed here.
+            PickedFileSelected?.Invoke(this, new PickedFileEventArgs(readings, fileName, FileType.Baro));
+            await DialogService.Hide();
+        }
+        catch (Exception exe)
+        {
+            BL.Helpers.ApplicationLogger._LogError(this, $"Exception in ChannelSelectedForDataAssistant: {exe}");
+            await DialogService.Hide();
+            await ShowWrongFileSelectedError();
+        }
     }
 
 
